On long tables the paging controls are only reachable at the very bottom of the table section, below every row and the add-row button, so changing pages on a phone means scrolling all the way down. Screens should be able to ask for the paging controls above the table instead, while today's layout stays the default.

The widget is a flex column. Its children go in one fixed order: the horizontal `TableScroller` (headers, search box, rows), then `RowAddBtn`, then `VPagingControls`. That order comes from a single list literal passed straight into `AddRange`, so nothing can put the paging controls anywhere else. On a mobile form with many rows, the page switcher ends up far below the fold.

I want a constructor choice, not a property flipped after construction. Moving an already added child would need reordering support on the layout that I have not checked exists. Building the list before `AddRange` keeps everything inside this file. The parameterless constructor has to stay. The presenter is declared as `FormWidgetPresenter<TableSectionVWidget>` and probably creates the widget with a `new()` constraint, which an optional parameter would not satisfy. So I keep `TableSectionVWidget()` and chain it to a new `TableSectionVWidget(bool)` overload with `false`.

The paging controls are created up front and the list is assigned to a local. The other children keep their place in the literal. The paging control is then inserted at index 0 or appended, depending on the flag. Names stay the same, so `PagingControls`, `Rows` and the other lookups still find their parts in both layouts. The caller that checks `tableWidget.Rows.Count` is unaffected. The comment about siblings of the scroller stays true. The file header says the paging controls sit below the scroller, so it needs a short note that they can go above it on request.

Removing the trailing `VPagingControls` entry leaves the button's closing `},` with a trailing comma, which is legal in a collection initializer. With `new TableSectionVWidget()`, the children are scroller, RowAddBtn, PagingControls, the same as today. With `new TableSectionVWidget(true)`, they are PagingControls, scroller, RowAddBtn, so the page switcher shows at the top of the column. A test should check both orders, and that `PagingControls` still resolves when it is first.

@@ -1,7 +1,8 @@
 /*
  * Builds a table section as a column. First comes a horizontally scrollable block holding the
  * header row, a search box and the data rows. Below it sit an add-row button and paging controls,
- * which stay outside the scroller. Headers is a layout of label cells and Rows is a layout of such
+ * which stay outside the scroller; the paging controls can instead be placed above the scroller
+ * when asked for at creation. Headers is a layout of label cells and Rows is a layout of such
  * label layouts, one per row. Every part is reached through a name lookup that matches the name
  * passed at creation.
  */
@@ -22,7 +23,13 @@
         public VLayout<VLayout<VLabel>> Rows => Find<VLayout<VLayout<VLabel>>>(nameof(Rows));
         public VButton RowAddBtn => Find<VButton>(nameof(RowAddBtn));
         public VPagingControls PagingControls => Find<VPagingControls>(nameof(PagingControls));
-        public TableSectionVWidget()
+        public TableSectionVWidget() : this(false)
+        {
+        }
+
+        // When pagingControlsOnTop is true the paging controls come first, above the scroller, so
+        // pages can be changed without scrolling past every row; otherwise they stay last.
+        public TableSectionVWidget(bool pagingControlsOnTop)
         {
             // This assigns a fresh settings object rather than editing the existing one, so any
             // flex values set on this widget earlier are replaced and only the column direction
@@ -31,9 +38,10 @@
             {
                 Direction = FlexDirection.Column
             };
+            var pagingControls = new VPagingControls(nameof(PagingControls));
             // The add-row button and the paging controls are siblings of the scroller, not
             // children of it, so they do not move when the table is scrolled sideways.
-            AddRange(new List<VVisualElement>
+            var children = new List<VVisualElement>
             {
                 //Horizontal scroller start
                 new VScrollLayout
@@ -95,8 +103,16 @@
                     BgColor = VirtualUI.S.Color_DefaultBtnBg,
                     IconSize = 32
                 },
-                new VPagingControls(nameof(PagingControls))
-            });
+            };
+            if (pagingControlsOnTop)
+            {
+                children.Insert(0, pagingControls);
+            }
+            else
+            {
+                children.Add(pagingControls);
+            }
+            AddRange(children);
         }
     }
 }
